When a drama command asks for a character's awakened picture and that picture is not among the loaded textures, the character is placed with no picture at all, even if the normal one is loaded. Show the normal picture in that case, so that a missing awakened asset costs the scene only the awakened look. Characters whose requested picture is available must look as they do today.

The picture for a character comes from one lookup. The code asks HeroUtil.GetTexturePath for the large-size path that matches the awakening state, strips it to a bare file name and looks that up in m_prop.textures. If the path is null, or the name is not in the dictionary, texture stays null and that null is returned. Nothing separates "this character has no picture" from "only the awakened picture is missing", so a script that asks for index 1 gets an empty result even when a usable normal picture sits in the same dictionary.

I want the awakened request to degrade to the normal picture. The second lookup belongs here, where the awakening state and the dictionary are both at hand. Rewriting the index before the lookup would need a separate check for the awakened texture first, and leaving it to callers would repeat the rule: TalkHandler also places its speaker through Put with a texture index, so it should benefit without changing. The path-to-texture step is now needed twice, so I move it into a small private helper that takes the path. It keeps the null check and the TryGetValue call as they are, which means a null awakened path leads to the normal picture just as a missing name does.

Take a character whose awakened path ends in hero_a.png and whose normal path ends in hero_n.png, with only hero_n loaded. Under the present lines, index 1 looks up hero_a, misses and returns null. Under the new lines the first lookup still misses, but awakening is not Normal, so hero_n is looked up and returned. If hero_a is loaded as well, the first lookup succeeds, the second is never made, and the result is hero_a as before.

The fallback runs in one direction only. A request for the normal picture that misses still returns null, because showing an awakened form nobody asked for could give away a story point. The same holds for the entering hero while s_force_main_chara_unawaken is set: awakening has already been turned to Normal by then, so the condition is false and no second lookup happens. When neither picture is loaded the result is also still null. Whether the normal texture is loaded when a script uses only the awakened one depends on the code that fills m_prop.textures, and that still has to be checked; if it is not, the outcome is simply today's null.

The class summary says the index picks the normal or awakened picture, which would no longer be the whole truth, so it needs to mention the fallback. A test should pin down four cases: awakened loaded, awakened missing with normal loaded, both missing, and normal requested with only awakened loaded. The last two must give null. A null awakened path with the normal picture loaded is worth a fifth.

@@ -13,7 +13,8 @@
     /// Puts a character on the left or right (taken off the other side if it stood there), keeps
     /// its side for STAY, or takes it away for NONE, then plays its movement. The texture index
     /// picks the normal (0) or awakened (1) picture; the entering hero stays unawakened while
-    /// DramaPlayer.s_force_main_chara_unawaken is set.
+    /// DramaPlayer.s_force_main_chara_unawaken is set. An awakened picture that is not loaded is
+    /// replaced by the normal one.
     /// </summary>
     public class PutCharaHandler : CommandHandler
     {
@@ -118,9 +119,22 @@
                 awakening = HeroAwakeningTypeDef.Normal;
             }
 
-            // The texture is found by the file name of the hero texture path without its
-            // extension; a null path or a name missing from m_prop.textures gives a null texture.
-            var path = HeroUtil.GetTexturePath(chara_id, CharacterData.CHARA_TEX_SIZE.L_SIZE, awakening);
+            var texture = FindTexture(HeroUtil.GetTexturePath(chara_id, CharacterData.CHARA_TEX_SIZE.L_SIZE, awakening));
+            // Only awakened falls back to normal. A missing normal picture stays null, so that an
+            // awakened form is never shown without being asked for.
+            if (texture == null && awakening != HeroAwakeningTypeDef.Normal)
+            {
+                texture = FindTexture(HeroUtil.GetTexturePath(chara_id, CharacterData.CHARA_TEX_SIZE.L_SIZE, HeroAwakeningTypeDef.Normal));
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Finds a loaded texture by the file name of the hero texture path without its extension.
+        /// A null path or a name missing from m_prop.textures gives a null texture.
+        /// </summary>
+        private Texture2D FindTexture(string path)
+        {
             Texture2D texture = null;
             if (path != null)
             {
